Enabling the conveyor turns on the tool group that matches the current land state, but it never turns the other groups off. A group left active by the scene setup, or by an earlier enable in a different state, stays visible next to the correct one. In any other state no group changes at all. Only the tools for the current state should be visible after each enable. This should be the default, with an inspector switch to keep the old show-only behaviour for scenes that manage the groups themselves.

Today `OnEnable` calls `ToolActiove`, which switches on `App.MgrData.landState`. It calls `SetActive(true)` on `RedCarTool` for `Waste`, on `YellowCarTool` for `Already` and on `BlueTool` for `harvest`. The `default` branch does nothing. No `SetActive(false)` appears anywhere in that method, and the comment in `OnEnable` says outright that the other groups are not hidden. Nothing in the method resets the other two groups. If a scene is saved with more than one group active, or the conveyor is disabled and re-enabled after the land state has moved on, the old group stays up next to the new one. In a state outside the three cases, whatever happens to be active stays active.

Take an example. The yellow group is active and the state is now `Waste`. The present code activates `RedCarTool`, so red and yellow are both visible. With the new behaviour, yellow and blue are switched off first and then red is switched on, so only red shows. In a state that matches none of the cases, the present code changes nothing. The new code hides all three groups and activates none.

One way is to add `SetActive(false)` calls for the two other groups inside each `case`. That repeats the same pair three times, and the `default` branch would need a fourth copy. A better way is to express the rule once. Before the switch, each group is compared with the land state it belongs to and hidden if they differ. A small helper, `HideUnmatchedTool(tool, state)`, does that comparison, and the switch stays exactly as it is. This keeps the existing activation path untouched. It also keeps its current failure mode: an unassigned field for the current state still throws as it does now. I do not want to quietly swallow that.

The hiding has to run before the activation, not after. If a scene wires two of the fields to the same `GameObject`, hiding after the switch would switch off the group that was just turned on. Hiding first and activating second means the object for the current state is always active when the method returns, whatever the references share.

The helper skips null references. A scene that only wires the group it actually uses should not start throwing because the other two fields are empty. Today those empty fields are never touched, so throwing on them now would break such scenes. The null check applies only to the groups being hidden, never to the one being activated.

I am making this an inspector option, `HideOtherTools`, defaulting to true. Some scenes may deliberately leave a second group visible, or may toggle groups from elsewhere. They can turn the switch off and get exactly the current behaviour, because the hide block is skipped and the switch is unchanged. The default is true because hiding the other groups is what the task wants for every ordinary scene. When the field is first added, Unity takes the initializer value for existing instances.

Nothing else about the component's interface changes. `RedCarTool`, `YellowCarTool` and `BlueTool` keep their names and types, and they are probably compared by reference in existing tests, which still holds. `ToolsSatyBeBack` re-activates individual tools from `ToolDragAndPressList`. Those are probably objects inside the active group, so they are unaffected as long as their group stays visible, which the new order guarantees. The comment in `OnEnable` becomes false and has to say that the other groups are hidden unless the option is off. The new field also gets a summary.

A test should set the land state to `Waste` with all three groups active, enable the component, and check that red is active while yellow and blue are not. It should repeat this for `Already` and `harvest`. A second case should cover a state outside the three and expect all groups inactive. A third should turn `HideOtherTools` off and confirm that the previously active groups are left as they were. A case with two fields sharing one object should confirm that the shared object ends up active.

@@ -46,6 +46,11 @@
     public GameObject RedCarTool;
     public GameObject YellowCarTool;
     public GameObject BlueTool;
+    /// <summary>
+    /// When set, enabling the conveyor hides the tool groups that do not belong to the current
+    /// land state, so only the matching group stays visible. Unassigned groups are skipped.
+    /// </summary>
+    public bool HideOtherTools = true;
     #endregion
     TweenPosition Tp;
     TweenScale Ts;
@@ -64,8 +69,8 @@
     #region Unity methods
     private void OnEnable()
     {
-        // Each enable activates the tool group for the current land state; other groups are not
-        // hidden here.
+        // Each enable activates the tool group for the current land state; unless HideOtherTools
+        // is off, the groups that belong to other states are hidden first.
         ToolActiove();
     }
 
@@ -202,9 +207,26 @@
         // The children stay hidden until UseDrag shows them.
         LinkGameShow(false);
     }
+    /// <summary>
+    /// Hides a tool group unless it belongs to the current land state.
+    /// </summary>
+    void HideUnmatchedTool(GameObject tool, LandState state)
+    {
+        if (tool != null && App.MgrData.landState != state)
+        {
+            tool.SetActive(false);
+        }
+    }
     #endregion Self mthods
     void ToolActiove()
     {
+        // Hide before activating, so a group shared by several fields ends up active.
+        if (HideOtherTools)
+        {
+            HideUnmatchedTool(RedCarTool, LandState.Waste);
+            HideUnmatchedTool(YellowCarTool, LandState.Already);
+            HideUnmatchedTool(BlueTool, LandState.harvest);
+        }
         switch (App.MgrData.landState)
         {
             case LandState.Waste:
